The video tests always request another full gallery scan after putting their clip in place, even when a scan already under way has just indexed it. Scans are slow work, so the tests should request one only when the clip still needs it, with every check kept.

Both video tests put a clip into the gallery and then need its index entry. The indexing test enters its loop with `v` set to null, so the first pass always waits, calls `Scanner.StartAsync(false)`, waits again and only then looks the clip up. The tidy test waits and then calls `Scanner.Run(false)` before its first lookup. Neither asks whether the scan it just waited for has already found the file, although the comment beside `File.Move` expects the watcher to start scans of its own. A scan probably walks the whole gallery, which makes it the costly step here.

I look the clip up right after the first wait and scan only if the answer is null. Take a clip that the running scan picks up: today the indexing test still requests one more scan, and afterwards it requests none. For a clip that scan misses, the lookup gives null and one scan is requested, exactly as now, at the price of one extra lookup. So the gain depends on timing, but the slow case gets no worse. Cutting the three attempts down would be a different matter: they cover a request that falls together with another scan, so I keep them. The wait inside the loop can move in front of it, because each pass already ends with a wait.

An early lookup has one trap. The indexing test deletes a clip that is already there, and an entry for that older file could satisfy the lookup without the new one ever being read. I therefore remember whether a file was replaced and, if so, start from null, which forces a scan as today. The tidy test needs no such guard as long as its clip is new to the gallery, which still has to be checked.

The assertions on kind, duration and size, and those around `Video.Tidy`, stay as they are and pin down that the entry is complete whichever scan produced it. A null after all three attempts still fails at `Assert.NotNull(v)`. I add no timing assertion, since whether a running scan catches the clip is down to chance.

@@ -78,13 +78,16 @@
             Assert.True(p.WaitForExit(60000) && p.ExitCode == 0);
             string full = Path.Combine(Gallery.Root, "t-t2core", "clip.mp4");
             Directory.CreateDirectory(Path.GetDirectoryName(full));
-            if (File.Exists(full)) File.Delete(full);
+            bool replaced = File.Exists(full);
+            if (replaced) File.Delete(full);
             File.Move(tmp, full);   // whole, so a scan started by the watcher never sees half a file
 
-            MediaItem v = null;
+            // A scan already under way may have found the clip; ask for another only if it has not.
+            // After a replacement the entry may still be the old file's, so that always scans.
+            Gallery.WaitScan();
+            MediaItem v = replaced ? null : Gallery.Item(rel);
             for (int i = 0; i < 3 && v == null; i++)
             {
-                Gallery.WaitScan();
                 Scanner.StartAsync(false);
                 Gallery.WaitScan();
                 v = Gallery.Item(rel);
@@ -117,8 +120,13 @@
             try
             {
                 Gallery.WaitScan();
-                Scanner.Run(false);
+                // scan again only if the one just waited for has missed the clip
                 MediaItem v = Gallery.Item(rel);
+                if (v == null)
+                {
+                    Scanner.Run(false);
+                    v = Gallery.Item(rel);
+                }
                 Assert.True(Video.FitsAsIs(v));
                 long freed; int dropped;
                 Video.Tidy(new List<MediaItem> { v }, out freed, out dropped);
